Daily-report stations and statuses are stored as plain ints, and every page has to redo the same arithmetic. Station_ID 0 to 15 means Station1 to Station16 and 16 to 19 means Tunnel1 to Tunnel4. Turning an ID into "tunnel 2", or a number back into an ID, means hand-written offsets that are easy to get wrong. A report with no DR_Station row reads as status 0, which Enum_DR_Status does not name, so a blind cast silently produces an unnamed value. We want one shared, checked way to read and build these codes.

Two comments in this file describe how daily-report data is stored. The summary on Enum_Stations says that Station_ID in DR_Station and DR_Items holds Station1 to Station16 as 0 to 15 and Tunnel1 to Tunnel4 as 16 to 19. The summary on Enum_DR_Status says the enum starts at 1, so a report read with no DR_Station row has status 0, which has no name. Both comments describe a mapping that callers must honour, but the file gives them no help in doing so. The only option today is to cast ints to these enums and work out the offsets by hand.

That causes two concrete problems. The first is the station arithmetic. To show "tunnel 2" for Station_ID 17, a page must know that the tunnel block starts after sixteen stations, subtract 16 and add 1. Going the other way, from a tunnel number a user picked to a Station_ID, needs the reverse. Every copy of that code is a chance for an off-by-one error. The second is that a cast accepts anything. (Enum_Stations)25 compiles and runs, and its name comes out as "25". (Enum_DR_Status)0 behaves the same way, and by the comment's own account 0 is a value the program really reads.

I want the conversions in one place, next to the enum whose layout they depend on. The comment and the code then describe the same numbers. The file has no helpers yet, only enums, so I will put small static classes inside the same namespace as Enum_Stations and Enum_DR_Status. That keeps them reachable from every page that already sees those enums, without a new using. For the station side I will add a small Enum_Station_Kind with Station and Tunnel, so a caller can say which block it means. Passing a bool for that would be less clear.

The station class holds the two block sizes as constants, 16 and 4. From_ID checks that a Station_ID lies between 0 and 19 and throws ArgumentOutOfRangeException otherwise. From_Number takes a kind and a 1-based number, checks the number against that kind's block size, and returns the matching Enum_Stations value. Kind and Number are extension methods on Enum_Stations, so a page can write station.Number(). Both first pass the value through From_ID. An out-of-range value cast in from the database therefore fails loudly instead of being reported as a tunnel. Without that check, 25 would fall on the tunnel side of the comparison and come out as tunnel 10.

I considered a different fix for status 0. I could give it a name inside Enum_DR_Status, for example a member equal to 0. That is tempting, but other code probably lists the enum's values or names, for example to fill a status drop-down, and a new member would quietly appear there. The stored values and every existing name must stay as they are. So the status side becomes a reader. From_Stored returns a nullable Enum_DR_Status, null for 0 and for any other number the enum does not define, and Is_Known reports the same check as a bool. Enum.IsDefined does that check without hard-coding 1 and 2, so it keeps working if a status is ever added. It needs System, so the file gains using System at the top. The header comment then mentions the helpers, and both enum summaries point to them, so those comments stay true.

Here are two inputs under today's code and under the new code. Station_ID 17 today is cast to Tunnel2, and the page must compute 17 − 16 + 1 itself to show 2. With the helper, From_ID(17) gives Tunnel2, Kind gives Tunnel and Number gives 2. From_Number(Enum_Station_Kind.Tunnel, 2) gives back Tunnel2, whose value is 17. Station_ID 4 gives Station5 with Number 5. For status, 2 read from a row casts today to Confirmed, and From_Stored(2) gives Confirmed too. A missing row reads as 0. Today that casts to an unnamed Enum_DR_Status whose name prints as "0". From_Stored(0) returns null and Is_Known(0) returns false.

The edge cases are at the block boundaries. Station_ID 15 is Station16 with Number 16, and 16 is Tunnel1 with Number 1. From_Number(Station, 0) and From_Number(Tunnel, 5) both throw, because 0 is below 1 and 5 is above the tunnel count of 4. From_ID(-1) and From_ID(20) throw as well. Status values such as 3 or −1 give null, the same as 0, because the helper only promises a named value or nothing.

Nothing in the existing enums changes. Access_Type keeps its aliases and values, so a check such as SI.Statement_J == Access_Type.NoAccess still compares against 3. The Access_Type fields in the shared session info class keep their type. Enum_Stations and Enum_DR_Status keep every name and number, so DR_Station, DR_Items and anything else stored as ints read exactly as before. The new classes are only available to callers. No existing page has to switch to them, although the station pages probably repeat the offset arithmetic and would be the first to use them.

A test should cover the round trip for all twenty IDs: From_ID(id).Kind() and Number() fed into From_Number must return the same value. It should also pin the four boundary values 0, 15, 16 and 19, and check that From_ID rejects −1 and 20. Kind and Number on a value cast from 20 must throw rather than return anything. For status, From_Stored should return null for 0 and for 3, and the named value for 1 and 2.

One thing still needs checking when pages adopt this. Wherever a page currently casts Station_ID straight to Enum_Stations, data outside 0 to 19 would now throw at the helper instead of printing a number. That is intended, but any legacy rows with unexpected IDs will surface there first.

@@ -1,4 +1,7 @@
-// Enumerations shared by the pages and the data layer. Values are stored as ints in the database.
+// Enumerations shared by the pages and the data layer, with helpers for the daily-report codes.
+// Values are stored as ints in the database.
+
+using System;
 
 public enum Access_Type
 {
@@ -41,13 +44,58 @@
     public enum Chart_Type { doughnut, Pie, Bar }
     public enum HR_Report_Types { Projects, Education, Position }
     /// <summary>
+    /// Whether an Enum_Stations value is one of the sixteen stations or one of the four tunnels.
+    /// </summary>
+    public enum Enum_Station_Kind { Station, Tunnel }
+    /// <summary>
     /// Stored as Station_ID in DR_Station and DR_Items: Station1 to Station16 are 0 to 15 and
-    /// Tunnel1 to Tunnel4 are 16 to 19.
+    /// Tunnel1 to Tunnel4 are 16 to 19. Station_Codes converts between these IDs and the numbers
+    /// shown to users.
     /// </summary>
     public enum Enum_Stations
     {
         Station1, Station2, Station3, Station4, Station5, Station6, Station7, Station8, Station9, Station10,
         Station11, Station12, Station13, Station14, Station15, Station16, Tunnel1, Tunnel2, Tunnel3, Tunnel4
+    }
+    /// <summary>
+    /// Converts between the stored Station_ID and a station or tunnel number, so that pages do not
+    /// repeat the 0 to 15 and 16 to 19 arithmetic.
+    /// </summary>
+    public static class Station_Codes
+    {
+        public const int Station_Count = 16;
+        public const int Tunnel_Count = 4;
+
+        public static Enum_Stations From_ID(int station_ID)
+        {
+            if (station_ID < 0 || station_ID >= Station_Count + Tunnel_Count)
+                throw new ArgumentOutOfRangeException("station_ID", station_ID,
+                    "A Station_ID must be between 0 and " + (Station_Count + Tunnel_Count - 1) + ".");
+            return (Enum_Stations)station_ID;
+        }
+
+        public static Enum_Stations From_Number(Enum_Station_Kind kind, int number)
+        {
+            int limit = kind == Enum_Station_Kind.Station ? Station_Count : Tunnel_Count;
+            if (number < 1 || number > limit)
+                throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + limit + ".");
+            return (Enum_Stations)(kind == Enum_Station_Kind.Station ? number - 1 : Station_Count + number - 1);
+        }
+
+        public static Enum_Station_Kind Kind(this Enum_Stations station)
+        {
+            int id = (int)From_ID((int)station);
+            return id < Station_Count ? Enum_Station_Kind.Station : Enum_Station_Kind.Tunnel;
+        }
+
+        /// <summary>
+        /// The number shown to users: 1 to 16 for a station, 1 to 4 for a tunnel.
+        /// </summary>
+        public static int Number(this Enum_Stations station)
+        {
+            int id = (int)From_ID((int)station);
+            return id < Station_Count ? id + 1 : id - Station_Count + 1;
+        }
     }
     /// <summary>
     /// Order and count must match the EqNames array in Equipments_Class, which GetEqName indexes by
@@ -73,8 +121,29 @@
     public enum Earned_Type { Statement, Prepayment, Other }
     /// <summary>
     /// Starts at 1, so a report read with no DR_Station row has status 0, which has no name here.
+    /// Read stored values through DR_Status_Codes rather than casting them.
     /// </summary>
     public enum Enum_DR_Status { Registered = 1, Confirmed = 2 }
+    /// <summary>
+    /// Reads a stored status without casting 0 or an unknown number to Enum_DR_Status.
+    /// </summary>
+    public static class DR_Status_Codes
+    {
+        public static bool Is_Known(int status)
+        {
+            return Enum.IsDefined(typeof(Enum_DR_Status), status);
+        }
+
+        /// <summary>
+        /// Returns null for 0, the status of a report with no DR_Station row, and for any other unnamed value.
+        /// </summary>
+        public static Enum_DR_Status? From_Stored(int status)
+        {
+            if (!Is_Known(status))
+                return null;
+            return (Enum_DR_Status)status;
+        }
+    }
     public enum Enum_Completion_Type { Partial, Complete }
     public enum HR_Type { Engineers, Paramedic }
     public enum HR_Shift { Nothing }
